The backs refund dialog is borderless and always on top, so it covers whatever lies beneath it and the cashier has no way to shift it. Any attempt to drag it ends as a click and dismisses it with Cancel. Let the cashier move the dialog, both by dragging it with the left mouse button and with the plain arrow keys, and keep it inside the screen's working area. A drag must never dismiss the dialog. An ordinary click or slightly unsteady tap must still cancel it, and Enter and Escape must keep working as they do now.

The form is a 480x320 surface without a border that stays above every other window. Without a border there is no title bar to grab, and because it is always on top the user cannot bring another window in front of it either. Whatever sits behind it, for example the amounts a cashier wants to compare with the refund, stays hidden until the dialog is dismissed. By then the refund information is gone as well.

The natural reaction is to drag the dialog aside, and that is the worst thing to do today. OnClick sets DialogResult to Cancel and closes without asking how the press went. Windows Forms raises Click when the button is released over the same window the press began on, however far the pointer travels in between. On a surface this large, most drags end inside it, so an attempted move becomes a cancellation. The arrow keys offer no alternative, because ProcessCmdKey treats only Enter and Escape specially.

I want the two gestures told apart by the form itself. A left press records where the pointer and the form are. Moving with the button held turns the press into a drag once the pointer has gone far enough, and from then on the form follows the pointer. OnClick returns early when the press has become a drag. The order of events matters here: the framework raises Click before MouseUp, so the flag is still set when OnClick looks at it, and OnMouseUp can safely clear it afterwards. That early return also skips base.OnClick, so Click subscribers are not notified of a drag, which is right because it is not a click.

One shorter route is to hand the press to Windows as if it landed on a title bar. That needs a native message override and takes the press away from the normal click handling, which this dialog depends on for dismissal. Another is to give the form a real border, but that changes its look and the area the painter fills. Handling the three mouse overrides in the form keeps both the appearance and the click path as they are.

The distance that separates a tap from a drag deserves its own value. The usual system drag size is only a few pixels, which suits a mouse but not a finger, and a point of sale terminal is probably often a touch screen. With such a small limit a slightly sliding tap would nudge the dialog and leave it open, and dismissal would feel unreliable. I settle on 12 pixels on either axis: less than that on both is still a click. Once the limit is crossed the press stays a drag until release, so bringing the pointer back to where it began does not turn it into a click again.

The movement has to be measured in screen coordinates. The coordinates in MouseEventArgs are relative to the form, and the form is the thing that moves, so using them would make each step cancel part of the previous one and the dialog would jitter. Taking Control.MousePosition at the press and on each move, and adding the difference to the form's location at the press, gives a stable result and keeps the same spot of the dialog under the pointer.

A borderless window that can be pushed off the screen would be worse than one that cannot move, since there is nothing left to grab. So every move goes through one helper that limits the position to a working area. For dragging I take the screen under the pointer, which still lets the dialog cross to a second monitor. For the keys I take the screen the form is on. If the area is smaller than the form, the left and top edges win, so the beginning of the content stays reachable.

A concrete case: the working area is 1024 by 768 starting at 0,0 and the form stands at 272,224. The user presses at 500,400, moves to 300,400 and releases. Under the present lines that release is a click and the dialog closes with Cancel. Under the new ones the horizontal difference is -200, the form goes to 72,224 and stays open. If the pointer goes on to 100,400, the computed left edge is -128 and the limit brings it to 0. On the other side the left edge can go no further than 544, which is 1024 minus 480.

A tap that begins at 500,400 and slides to 505,403 differs by 5 and 3, both below 12, so nothing moves and OnClick closes with Cancel exactly as today. From the same starting place, one press of the left arrow moves the form from 272 to 252, and holding the key repeats the step until the edge stops it at 0. Only the plain arrows are matched, because the switch compares the whole key value including modifiers. A combination such as Shift with an arrow keeps the default handling.

Some awkward sequences need care. The release can be lost, for instance when another window takes the focus in the middle of a drag. The next move without the left button therefore ends the drag, so the form does not stick to the pointer. A press that began on another window never sets the pressed state here, so a held button passing over the dialog does nothing. After a finished drag both flags are cleared on release, so the next click of any button is judged afresh.

Callers have nothing to adapt. OnDraftApiRequestCommander creates the dialog with a refund text inside a using block, and that construction is unaffected. Both constructors, the Enter branch and the results for click and Escape stay the same. The only difference a caller could notice is that a press which used to cancel through dragging now leaves the dialog open. A few comments do need correcting: the description at the top, the remark in OnKeyDown about which keys never arrive there, and the one about key presses only closing the form.

A test should pin down the boundary first: 11 pixels on both axes dismisses with Cancel, 12 on one axis moves and leaves DialogResult untouched. It should also check that a drag returning to its starting point does not dismiss, that a click straight after a drag does, that each arrow moves the form 20 pixels in its own direction, and that neither dragging nor the keys take it outside the working area. Enter with OK and Escape with Cancel belong in the same set, before and after a move.

@@ -2,7 +2,8 @@
  * Shows a borderless, always-on-top 480x320 dialog whose whole surface is drawn by a painter
  * picked by the constructor. Two totals give a ProfitAppBacksRefundInfoPainter, and a message
  * string gives a StartLifeBacksRefundInfoPainter. Enter closes the dialog with OK. Escape or a
- * mouse click closes it with Cancel, and every other key is swallowed.
+ * mouse click closes it with Cancel. Dragging with the left button or pressing a plain arrow key
+ * moves the dialog inside the screen's working area, and every other key is swallowed.
  */
 #region Using
 
@@ -24,6 +25,19 @@
 	{
 		private System.ComponentModel.Container components;
         private IFormInfoPainter painter;
+
+        // Pixels the pointer must travel before a press counts as a drag. This is more than the usual
+        // system drag size, so that a slightly unsteady finger tap still dismisses the form.
+        private const int DragThreshold = 12;
+        // Pixels the form moves for each arrow key press.
+        private const int KeyMoveStep = 20;
+
+        private bool pressed;
+        private bool dragging;
+        // Pointer and form positions at the moment of the press, both in screen coordinates.
+        private Point pressPointer;
+        private Point pressLocation;
+
 		public BacksRefundInfo(decimal backsProfitApp, decimal backsTotal)
 		{
             // UserPaint with AllPaintingInWmPaint and DoubleBuffer makes OnPaint draw all of the
@@ -74,6 +88,11 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // Click is raised before MouseUp, also at the end of a drag; a drag only moves the form.
+            if (dragging)
+            {
+                return;
+            }
             // A click counts as dismissal, so it gives the same Cancel result as Escape.
             DialogResult = DialogResult.Cancel;
             Close();
@@ -82,8 +101,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Marks every key as handled; Enter and Escape never reach here because ProcessCmdKey
-            // returns true for them first.
+            // Marks every key as handled; Enter, Escape and the plain arrow keys never reach here
+            // because ProcessCmdKey returns true for them first.
             e.Handled = true;
             base.OnKeyDown(e);
 
@@ -104,9 +123,58 @@
         {
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = true;
+                dragging = false;
+                pressPointer = Control.MousePosition;
+                pressLocation = this.Location;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Screen coordinates, because client coordinates shift while the form itself moves.
+            Point pointer = Control.MousePosition;
+            int dx = pointer.X - pressPointer.X;
+            int dy = pointer.Y - pressPointer.Y;
+            // A move without the left button means the release was missed, so the drag is over.
+            pressed = pressed && (e.Button & MouseButtons.Left) != 0;
+            dragging = pressed && (dragging || Math.Abs(dx) >= DragThreshold || Math.Abs(dy) >= DragThreshold);
+            if (dragging)
+            {
+                MoveInside(Screen.FromPoint(pointer).WorkingArea, pressLocation.X + dx, pressLocation.Y + dy);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = false;
+                dragging = false;
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Moves the form to the given position, limited so that it stays inside the area. The left
+        /// and top edges win if the area is smaller than the form.
+        /// </summary>
+        private void MoveInside(Rectangle area, int left, int top)
+        {
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
         protected override bool ProcessCmdKey(ref Message message, Keys keys)
         {
-            // 0x0100 is WM_KEYDOWN, so only key presses close the form, not key releases.
+            // 0x0100 is WM_KEYDOWN, so only key presses close or move the form, not key releases.
             if (message.Msg == 0x0100)
             {
                 switch (keys)
@@ -115,6 +183,18 @@
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                         return true;
+                    case Keys.Left:
+                        MoveInside(Screen.FromControl(this).WorkingArea, this.Left - KeyMoveStep, this.Top);
+                        return true;
+                    case Keys.Right:
+                        MoveInside(Screen.FromControl(this).WorkingArea, this.Left + KeyMoveStep, this.Top);
+                        return true;
+                    case Keys.Up:
+                        MoveInside(Screen.FromControl(this).WorkingArea, this.Left, this.Top - KeyMoveStep);
+                        return true;
+                    case Keys.Down:
+                        MoveInside(Screen.FromControl(this).WorkingArea, this.Left, this.Top + KeyMoveStep);
+                        return true;
                     case Keys.Escape:
                         this.DialogResult = DialogResult.Cancel;
                         this.Close();
